Saving a workbook takes a file name and a file format, but the format is an untyped argument and nothing in our Excel declarations says which values it accepts. When a caller omits it, Excel picks its own default and ignores the extension, so a file named .xls can hold .xlsx content and trigger a warning on opening. Please let callers name the common formats, and save a workbook so that its content follows the extension of its file name. An unrecognised extension should fail clearly instead of saving something mismatched. Existing save calls must behave as today.

The SaveAs declaration takes twelve arguments, and only AccessMode has a type of its own. FileFormat is a plain object marshalled as a VARIANT, so the compiler accepts anything there and the reader gets no hint of what is valid. The comment above it explains the locale ID and the default for AccessMode, but says nothing about the format. The one enum next to it, XlSaveAsAccessMode, covers the argument callers are least likely to care about.

That gap matters because of what omission means to Excel. For a new workbook, a missing FileFormat means the default format of the installed version, whatever the file name ends in. The form's save code passes the name from a save dialog followed by missing values, so this is the path the program takes today. Whether it goes wrong for a user depends on the dialog's filter and the installed Excel, which still has to be checked on the form's side.

Take C:\out\report.xls on Excel 2007 or later with its usual settings. Under the present declarations, a call with FileFormat omitted produces Open XML content, format 51, under an .xls name, and Excel warns about the mismatch when the file is opened. What the caller wants there is format 56. Nothing in these declarations offers that number or says it is needed, so a caller has to find it elsewhere and pass a bare integer.

The first half of the answer is an enum for the formats, named XlFileFormat to match Excel's own object model and the existing naming. I keep it to the formats an export plausibly needs: CSV, the binary workbook, the 97-2003 workbook, the Open XML workbook with and without macros, and the old normal format. The full list is much longer, and this file declares only a slice of the model anyway. The members go in alphabetical order, like those of XlSaveAsAccessMode.

The enum alone still leaves each caller to turn an extension into a value, and that is where the mistake arises. So I also want one call that takes a file name and does the matching. SaveByExtension reads the extension, finds the format and passes it to SaveAs with every other argument omitted. AccessMode cannot be passed as a missing value because it is typed, so it gets xlNoChange, the default the declaration already states.

The obvious home for that call would be _Workbook itself, but that is wrong for two reasons. The interface describes Excel's object, which has no such member, so a call through the wrapper would have nothing to reach. The program also has ordinary classes that implement Workbook and Application, and a new interface member would stop them compiling. An extension method on _Workbook avoids both problems: Workbook inherits from _Workbook, so a value of either type can use it.

I considered calling the new method SaveAs as well and decided against it. The existing SaveAs marks all its parameters optional, so a two-argument call would already bind to the instance method, and C# prefers instance methods over extensions. The helper would be silently skipped, which is worse than a different name. The class is called WorkbookSaving so that it reads as ours and not as part of Excel.

I also looked at changing the declared type of FileFormat from object to the enum. That would break callers that pass a missing value there, as the form does, and would no longer match implementing classes that take an object. Leaving the signature alone means every current call compiles and sends the same arguments. The boxed enum value travels as an integer inside the VARIANT, which is what Excel expects.

The lookup itself is public, as FormatForExtension, because a caller that needs a password or a backup copy still has to call SaveAs directly and should not repeat the table. It lowercases with the invariant culture, so REPORT.CSV gives 6 just as report.csv does, and a Turkish locale cannot turn the I of an extension into a different letter. CSV has a catch of its own, since Excel writes only the active sheet in that format, and I say so beside the enum member.

Two inputs have no entry in the table and deserve different treatment. A name with no extension, such as report, states no wish about the format, so SaveByExtension leaves the argument missing and Excel chooses as it does now. A name like notes.txt does state a wish, one the table cannot meet, so it raises an ArgumentException that quotes .txt before Excel is called. The cost is that a name such as June.2024 is also refused, because .2024 counts as an extension. I accept that, since the caller can still use SaveAs with an explicit format.

There is a version limit. The value 56 for .xls is understood from Excel 2007 onwards, while older versions write the same kind of file under xlWorkbookNormal, -4143. The Application interface here exposes no version to test, and adding one would run into the same trouble with implementing classes. So .xls maps to 56, the older value stays available to pass by hand, and the comments on both members explain which is for what.

Some comments have to move with this. The opening comment says the file holds no implementations, which stops being true, so it now limits that claim to the interfaces and names the helper. The SaveAs comment gains the meaning of FileFormat and the consequence of omitting it. Path comes from System.IO, which needs an import, while Missing is covered by the System.Reflection import. Extension methods need a framework and language version that support them, which the project probably has but which is worth confirming at build time.

Tests do not need Excel. A small class implementing _Workbook can record the arguments of SaveAs: report.xls should arrive with xlExcel8, REPORT.CSV with xlCSV, and report with Missing.Value. In each case AccessMode should be xlNoChange and the file name should be passed through untouched. A call with notes.txt should throw and record no SaveAs at all. The numeric enum values deserve a direct assertion too, since they are a contract with Excel and a typo would compile without complaint.

@@ -1,13 +1,15 @@
 /*
- * Declares the slice of the Excel COM object model the program calls, with no implementations:
- * each call is forwarded to Excel through a runtime-callable wrapper. The types chain from
- * Application.Workbooks, whose Add yields a Workbook, to its ActiveSheet, then through _Worksheet
- * to Cells, a Range indexed by row and column. SaveAs, Close and Quit finish a session.
+ * Declares the slice of the Excel COM object model the program calls. The interfaces have no
+ * implementations: each call is forwarded to Excel through a runtime-callable wrapper. The types
+ * chain from Application.Workbooks, whose Add yields a Workbook, to its ActiveSheet, then through
+ * _Worksheet to Cells, a Range indexed by row and column. SaveAs, Close and Quit finish a session.
+ * WorkbookSaving is the only code of our own: it picks the SaveAs format from a file extension.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -65,6 +67,9 @@
         void Quit();
     }
 
+    /// <summary>
+    /// Adds no members to _Workbook. WorkbookSaving extends both with saving by file extension.
+    /// </summary>
     public interface Workbook : _Workbook
     {
     }
@@ -89,7 +94,9 @@
 
         /// <summary>
         /// LCIDConversion(12) puts the locale ID after all twelve arguments. AccessMode alone is
-        /// typed, and it is xlNoChange (1) when omitted.
+        /// typed, and it is xlNoChange (1) when omitted. FileFormat takes an XlFileFormat value.
+        /// When it is omitted, a new workbook is saved in Excel's default format, whatever the
+        /// extension of Filename; WorkbookSaving.SaveByExtension makes the two agree.
         /// </summary>
         [DispId(1925)]
         [LCIDConversion(12)]
@@ -129,6 +136,72 @@
         Range Cells { [DispId(238)][return: MarshalAs(UnmanagedType.Interface)]get; }
     }
 
+    /// <summary>
+    /// Saving helpers for _Workbook. They are not members of the interface because Excel's own
+    /// object has no such calls to forward to.
+    /// </summary>
+    public static class WorkbookSaving
+    {
+        /// <summary>
+        /// Saves under fileName in the format its extension stands for, with the other SaveAs
+        /// arguments omitted. A name without an extension leaves the format to Excel.
+        /// </summary>
+        public static void SaveByExtension(this _Workbook workbook, string fileName)
+        {
+            object missing = Missing.Value;
+            object format = missing;
+            if (Path.HasExtension(fileName))
+            {
+                format = FormatForExtension(Path.GetExtension(fileName));
+            }
+
+            workbook.SaveAs(fileName, format, missing, missing, missing, missing,
+                XlSaveAsAccessMode.xlNoChange, missing, missing, missing, missing, missing);
+        }
+
+        /// <summary>
+        /// Finds the format for an extension given with its leading dot, in any letter case.
+        /// Throws ArgumentException for an extension that has no entry here.
+        /// </summary>
+        public static XlFileFormat FormatForExtension(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".csv":
+                    return XlFileFormat.xlCSV;
+                case ".xls":
+                    return XlFileFormat.xlExcel8;
+                case ".xlsb":
+                    return XlFileFormat.xlExcel12;
+                case ".xlsm":
+                    return XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+                case ".xlsx":
+                    return XlFileFormat.xlOpenXMLWorkbook;
+                default:
+                    throw new ArgumentException("No Excel file format is known for the extension \"" + extension + "\".", "extension");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The common values for the FileFormat argument of SaveAs, numbered as Excel numbers them.
+    /// </summary>
+    public enum XlFileFormat
+    {
+        /// <summary>Comma-separated text (.csv); Excel writes the active sheet only.</summary>
+        xlCSV = 6,
+        /// <summary>Binary workbook (.xlsb).</summary>
+        xlExcel12 = 50,
+        /// <summary>Excel 97-2003 workbook (.xls), as Excel 2007 and later number it.</summary>
+        xlExcel8 = 56,
+        /// <summary>Open XML workbook (.xlsx).</summary>
+        xlOpenXMLWorkbook = 51,
+        /// <summary>Open XML workbook with macros (.xlsm).</summary>
+        xlOpenXMLWorkbookMacroEnabled = 52,
+        /// <summary>Normal workbook (.xls), for versions before Excel 2007.</summary>
+        xlWorkbookNormal = -4143,
+    }
+
     public enum XlSaveAsAccessMode
     {
         xlExclusive = 3,
